The setters of IsKey, IsRedundant and IsNullable each spell out the same rule: ignore an unchanged value, store a new one, tell the level. IsForeignKey also looks up the level's table a second time, although the column it tests has just been found through that table. Anyone who changes either rule has to keep the copies in step by hand. Please state each rule once, so that a foreign key answer clearly rests on a single table. Nothing may change for callers: same values, same notifications, same answers when there is no level or table.

The three setters on this class are the same four steps with a different field name. IsKey compares m_IsKey with the incoming value, returns if they are equal, stores the value and calls OnStructureChanged. IsRedundant does that with m_IsRedundant, and IsNullable does it with m_IsNullable. Nothing in any of them is particular to the property, so the copies carry no information beyond which field they touch.

The cost is in the next change rather than today's behaviour. The rule is that a level hears about a change only when something really changes, and only after the new value is in place. A fourth structural value would be written by copying one of these blocks, and it is easy to leave the comparison on the old field or to notify before storing. Neither slip would fail to compile.

The second repetition is about the table. The TableAttribute getter takes Parent.AssociatedTable, guarded against a missing level, and asks its TableStructure for the column with this Key. IsForeignKey calls that getter and then, in its return line, goes back to Parent.AssociatedTable to reach ForeignKeyAttributes. So the table is fetched twice for one answer.

That second fetch is also harder to read than it should be. The expression Parent.AssociatedTable.TableStructure has no null guard of its own, and it is safe only because a non-null column implies that a level and a table were there a moment earlier. A reader has to open the other getter to convince himself of that. I want the column and the foreign key list to come visibly from the same table object.

For the setters I add one private generic method, SetStructureValue, which takes the field by ref and the new value. The fields are ordinary private fields, not readonly, so passing them by ref is fine, and the type argument is inferred at each call. Each setter becomes one line that names its field. OnStructureChanged on this class is private and has no purpose beyond serving those setters, so its body moves into the new method and the level's own OnStructureChanged is called from there.

The comparison needs some care, because == is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which brings in System.Collections.Generic. For bool it gives the same result as ==. IsNullableValue is used like an enum here, with False as its starting value, and probably is one; for an enum the default comparer also agrees with ==. That type is worth a quick look before merging, since a class with its own operator could behave differently.

The smaller alternative would be to let OnStructureChanged stand and only shorten the blocks, or to have a method that merely says whether the value changed and leave the notification to each setter. Both keep part of the rule in three places. The order of storing and notifying is exactly what I want settled once, so the whole sequence belongs together.

For the table I split the present getter into its two questions. LevelTable answers which table the level has, with null when there is no level or no table yet. FindColumn answers which column of a given table this attribute is, with null for a null table. TableAttribute is then FindColumn applied to LevelTable, and IsForeignKey keeps the table in a local and uses it both for the column and for ForeignKeyAttributes.

I consider caching the table or the column in a field and decide against it. The comment on TableAttribute says the level may have no table yet, so the answer can change during the object's life, and a cached value would need invalidating. Keeping the table in a local for the length of one getter avoids the double lookup without any such question.

Take an attribute in a level with IsKey false. Under the present lines, assigning true finds false and true unequal, stores true and notifies the level once; assigning true again returns at the comparison, with no notification. Under the new lines the first call passes m_IsKey by ref, the comparer says false and true differ, the field becomes true and the level is notified once; the second call returns early. With no level, the value is stored in both versions and nobody is told.

Now take an attribute whose level has a table that holds it as a column and lists that column in ForeignKeyAttributes. Today IsForeignKey reads AssociatedTable once inside TableAttribute and once more in its return line, and answers true. Afterwards it reads AssociatedTable once and answers true from that one object. If the level has no table, the column is null in both versions, the && stops there, and the answer is false without touching TableStructure.

The edge cases follow the same paths as before. Key is still evaluated only when a table exists, because the null test in FindColumn comes first, so an attribute outside any level does not start reading its key. The level is still looked up after the field is stored, so a level that reads the attribute while handling the notification finds the new value. The only difference inside the notification is that Parent is read once into a local instead of twice.

Callers have nothing to adjust. The web IDE proxy assigns IsKey and the knowledge manager service assigns IsNullable, and both properties keep their names, types and accessors. The default form helper returns IsForeignKey directly, and the transaction structure helper hands TableAttribute to ForeignKeyAttributes.Contains, so both depend on answers that stay as they are. The Kmw markings on the three properties are untouched, and the new members are private and carry none, so the exported element should keep its shape.

A test should pin the shared rule for all three properties: one notification for a new value, none for a repeated one, and a stored value without an exception when Parent is null. It should also check that the new value can already be read when the level is notified. For the table side, I would cover no level, a level without a table, a table lacking the attribute, a plain column and a foreign key column, expecting IsForeignKey to be true only for the last.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Helpers.Kmw;
 using Jalnora.Common.Helpers.Structure;
@@ -122,45 +123,37 @@
 		public bool IsKey
 		{
 			get { return m_IsKey; }
-			set
-			{
-				if (m_IsKey == value)
-					return;
-				m_IsKey = value;
-				OnStructureChanged();
-			}
+			set { SetStructureValue(ref m_IsKey, value); }
 		}
 
 		[KmwElement(Name = "isRedundant", Type = KmwElementType.Attribute)]
 		public bool IsRedundant
 		{
 			get { return m_IsRedundant; }
-			set
-			{
-				if (m_IsRedundant == value)
-					return;
-				m_IsRedundant = value;
-				OnStructureChanged();
-			}
+			set { SetStructureValue(ref m_IsRedundant, value); }
 		}
 
 		[KmwElement(Name = "isNullable", Type = KmwElementType.Attribute)]
 		public TableAttribute.IsNullableValue IsNullable
 		{
 			get { return m_IsNullable; }
-			set
-			{
-				if (m_IsNullable == value)
-					return;
-				m_IsNullable = value;
-				OnStructureChanged();
-			}
-		}
-
-		void OnStructureChanged()
-		{
-			if (Parent != null)
-				Parent.OnStructureChanged();
+			set { SetStructureValue(ref m_IsNullable, value); }
+		}
+
+		/// <summary>
+		/// Stores one of the values the attribute keeps for the structure. The level is told that
+		/// its structure changed only when the value is a different one, and after it is stored,
+		/// so that the level finds the new value when it reads the attribute.
+		/// </summary>
+		void SetStructureValue<T>(ref T storedValue, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(storedValue, value))
+				return;
+			storedValue = value;
+
+			TransactionLevel level = Parent;
+			if (level != null)
+				level.OnStructureChanged();
 		}
 
 		/// <summary>
@@ -169,38 +162,53 @@
 		/// </summary>
 		public TableAttribute TableAttribute
 		{
+			get { return FindColumn(LevelTable); }
+		}
+
+		/// <summary>
+		/// The table of the attribute's level; null when the attribute is in no level or the
+		/// level has no table yet.
+		/// </summary>
+		CaldaTro.Common.Objects.Table LevelTable
+		{
+			get { return Parent != null ? Parent.AssociatedTable : null; }
+		}
+
+		/// <summary>
+		/// The attribute as a column of the given table; null when there is no table or the
+		/// attribute is not stored in it.
+		/// </summary>
+		TableAttribute FindColumn(CaldaTro.Common.Objects.Table table)
+		{
+			return table != null ? table.TableStructure.GetAttribute(Key) : null;
+		}
+
+		/// <summary>
+		/// Stored in the level's own table.
+		/// </summary>
+		public bool IsLocal
+		{
+			get { return TableAttribute != null; }
+		}
+
+		/// <summary>
+		/// Not stored in the level's table: its value is reached through a foreign key.
+		/// </summary>
+		public bool IsInferred
+		{
+			get { return !IsLocal; }
+		}
+
+		/// <summary>
+		/// A column of the level's table that refers to another table.
+		/// </summary>
+		public bool IsForeignKey
+		{
 			get
 			{
-				CaldaTro.Common.Objects.Table table = Parent != null ? Parent.AssociatedTable : null;
-				return table != null ? table.TableStructure.GetAttribute(Key) : null;
-			}
-		}
-
-		/// <summary>
-		/// Stored in the level's own table.
-		/// </summary>
-		public bool IsLocal
-		{
-			get { return TableAttribute != null; }
-		}
-
-		/// <summary>
-		/// Not stored in the level's table: its value is reached through a foreign key.
-		/// </summary>
-		public bool IsInferred
-		{
-			get { return !IsLocal; }
-		}
-
-		/// <summary>
-		/// A column of the level's table that refers to another table.
-		/// </summary>
-		public bool IsForeignKey
-		{
-			get
-			{
-				TableAttribute tableAttribute = TableAttribute;
-				return tableAttribute != null && Parent.AssociatedTable.TableStructure.ForeignKeyAttributes.Contains(tableAttribute);
+				CaldaTro.Common.Objects.Table table = LevelTable;
+				TableAttribute column = FindColumn(table);
+				return column != null && table.TableStructure.ForeignKeyAttributes.Contains(column);
 			}
 		}
 
